The annexes grid tests pass on grids that are wrong. The ascending description check expects a sequence that ordering by name or by date, or reversing the ids, would also give. The operator 0 check only ever expects an empty grid, so a filter that keeps nothing satisfies it. The date filter is typed as 02/02/2026, which cannot show whether day and month are read the right way round. The tests should fail when the grid sorts by another column, mixes up the two name operators or swaps day and month. Every existing check should stay.

The weakness is in the sample values more than in the assertions. The last variant version holds two annexes, 1 and 2, and with two rows there are only two possible sequences. Any ordering check on them has an even chance of agreeing with a wrong implementation. The same kind of coincidence affects the name operators and the date filter.

I take the order check first. Annex 1 is plano.pdf, "Plano del predio", dated 2026-03-05, and annex 2 is acta.pdf, "Acta constitutiva", dated 2026-01-10. Ascending description gives 2, 1. Ascending name also gives 2, 1, ascending date gives 2, 1, and so does descending id. If the description option were wired to the date column, the present assertion would still hold. The opening check has a milder form of this: the rows are inserted as 1 then 2, so id order and insert order look the same.

A third annex under the same version breaks the tie, provided its values are chosen with care. I give it id 6, which no other seeded row uses, the name tabla.pdf, the description "Memoria de calculo" and the date 2026-04-20. Ascending description then reads 2, 6, 1. Name and date both read 2, 1, 6, and ids read 1, 2, 6 upwards and 6, 2, 1 downwards. None of these, in either direction, equals 2, 6, 1. I insert the rows as 6, 2, 1, so the opening sequence of 1, 2, 6 cannot come from insert order either.

I consider changing only the values of the two existing annexes, which would leave the expected ids shorter. It cannot work for every column at once: with two rows, each column yields either 1, 2 or 2, 1, so the description order always coincides with the id order or its reverse. Three rows are the smallest set that separates them. The expected lists on the standalone page and on the procedure page have to grow to match, and that is the whole cost.

The operator check has a different gap. Operator 1 with "ct" must keep annex 2, which is a real demand, but operator 0 with "ct" must keep nothing. The Cells helper collects regex matches from the page, so a page with no matching cells produces an empty array and satisfies Assert.Empty. An operator 0 that compares the whole name, or one that always returns no rows, passes today.

The name tabla.pdf is picked with that in mind. The text "ta" lies inside acta.pdf and at the start of tabla.pdf, and plano.pdf does not contain it. Operator 0 is probably a starts-with match, so it should keep only annex 6, while operator 1 should keep 2 and 6. The same text therefore gives two different non-empty answers. I keep both "ct" checks as they are and add the "ta" ones after them. Neither "ct" nor "acta" occurs in the new name, so the existing filters, including the one posted through the procedure page, still expect annex 2 alone.

The date filter is the third case. The comment says that the text uses day/month/year, but 02/02/2026 is the same day under either reading, so it selects annex 4 dated 2026-02-02 whichever way it is parsed. I date annex 3 as 2026-02-03 and annex 4 as 2026-03-02, and filter with 02/03/2026. Read as day then month, that is 2 March and keeps annex 4. Read as month then day, it is 3 February, which is the date of annex 3, so an exact match would keep the wrong row and the id assertion would fail.

A date such as the 13th would also rule out the wrong reading, but only because the text would not parse, and how the component treats an unreadable filter is a separate question. Two dates that mirror each other turn the mistake into a wrong id instead. I also assert that the page starts with annexes 3 and 4, because otherwise nothing proves that the filter removed a row, and that the remaining date cell reads 02/03/2026.

The tests should pin the full sequence each time, not just membership. After ordering, I check the descriptions as well as the ids, which ties the sequence to the text being sorted. The repost of the sorted form expects 2, 6, 1 too, which still differs from the opening order and so still shows that the order is carried along.

What I cannot settle from this code alone is the component's own behaviour. The starts-with meaning of operator 0 and the day-first parsing of the filter text still have to be checked by running the tests. If either expectation fails, the difference deserves a look in the component before anyone relaxes the expected values. Only seed rows, expectations and their comments change; the URLs, event names and form fields stay as they are.

@@ -37,12 +37,17 @@
 			// Variant 2 has versions 1 and 3, so the last variant version is variant 2, version 3.
 			// Annexes of variant 2 version 1 and of variant 1 must not show.
 			web.Sql("INSERT INTO CQCatTramitesDUVarianteVersion (CveFteMT, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteVersionId) VALUES ('MT01', 7, 1, 1), ('MT01', 7, 2, 1), ('MT01', 7, 2, 3)");
+			// By description the three annexes of variant 2 version 3 read 2, 6, 1. Their ids,
+			// names, dates and insert order all give other sequences, forwards and backwards, so
+			// ordering by the wrong column shows.
 			// The two rows with empty source and zero keys are reached only by the export test's
-			// URL.
+			// URL. Each one's date is the other's with day and month swapped.
 			web.Sql("INSERT INTO CQCatTramitesDUAnexos (CveFteMT, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteVersionId, CatTramitesDUAnexosId, CatTramitesDUAnexosNombre, CatTramitesDUAnexosDescripcion, CatTramitesDUAnexosFechaRegistro, CatTramitesDUAnexosBlob) VALUES "
-				+ "('MT01', 7, 2, 3, 1, 'plano.pdf', 'Plano del predio', '2026-03-05', '/PublicTempStorage/plano.pdf'), ('MT01', 7, 2, 3, 2, 'acta.pdf', 'Acta constitutiva', '2026-01-10', ''), "
+				+ "('MT01', 7, 2, 3, 6, 'tabla.pdf', 'Memoria de calculo', '2026-04-20', ''), "
+				+ "('MT01', 7, 2, 3, 2, 'acta.pdf', 'Acta constitutiva', '2026-01-10', ''), "
+				+ "('MT01', 7, 2, 3, 1, 'plano.pdf', 'Plano del predio', '2026-03-05', '/PublicTempStorage/plano.pdf'), "
 				+ "('MT01', 7, 2, 1, 9, 'viejo.pdf', 'De otra version', '2026-01-01', ''), ('MT01', 7, 1, 1, 5, 'otro.pdf', 'De otra variante', '2026-01-01', ''), "
-				+ "('', 0, 0, 0, 3, 'uno.pdf', 'Uno', '2026-02-01', ''), ('', 0, 0, 0, 4, 'dos.pdf', 'Dos', '2026-02-02', '')");
+				+ "('', 0, 0, 0, 3, 'uno.pdf', 'Uno', '2026-02-03', ''), ('', 0, 0, 0, 4, 'dos.pdf', 'Dos', '2026-03-02', '')");
 		}
 
 		private static string[] Cells( Page page, string column ) => Regex.Matches(page.Html, "span_" + column + "_\\d{4}\">([^<]*)").Cast<Match>().Select(m => System.Web.HttpUtility.HtmlDecode(m.Groups[1].Value).Trim()).ToArray();
@@ -52,10 +57,11 @@
 		{
 			Page page = web.Get(Url);
 			Assert.Equal(200, page.Status);
-			// Only annexes 1 and 2 of variant 2 version 3 appear, by annex id.
-			Assert.Equal(new[] { "1", "2" }, Cells(page, "CATTRAMITESDUANEXOSID"));
-			Assert.Equal(new[] { "Plano del predio", "Acta constitutiva" }, Cells(page, "CATTRAMITESDUANEXOSDESCRIPCION"));
-			Assert.Equal(new[] { "05/03/2026", "10/01/2026" }, Cells(page, "CATTRAMITESDUANEXOSFECHAREGISTRO"));
+			// Only annexes 1, 2 and 6 of variant 2 version 3 appear, by annex id. They are
+			// inserted highest id first, so this is not the insert order.
+			Assert.Equal(new[] { "1", "2", "6" }, Cells(page, "CATTRAMITESDUANEXOSID"));
+			Assert.Equal(new[] { "Plano del predio", "Acta constitutiva", "Memoria de calculo" }, Cells(page, "CATTRAMITESDUANEXOSDESCRIPCION"));
+			Assert.Equal(new[] { "05/03/2026", "10/01/2026", "20/04/2026" }, Cells(page, "CATTRAMITESDUANEXOSFECHAREGISTRO"));
 			// An annex with a non-empty blob path is rendered as a link to that path.
 			Assert.Contains("href=\"/PublicTempStorage/plano.pdf\"", page.Html);
 		}
@@ -66,7 +72,7 @@
 			Page page = web.Get("landador.cattramites.aspx?DSP,MT01,7");
 			Assert.Equal(200, page.Status);
 			// Inside the procedure page the component's control ids carry the W0168 prefix.
-			Assert.Equal(new[] { "1", "2" }, Cells(page, "W0168CATTRAMITESDUANEXOSID"));
+			Assert.Equal(new[] { "1", "2", "6" }, Cells(page, "W0168CATTRAMITESDUANEXOSID"));
 			Dictionary<string, string> form = page.Form();
 			// The refresh event and the filter field also take the prefix, or the embedded
 			// component would not receive them.
@@ -82,21 +88,30 @@
 			Dictionary<string, string> form = page.Form();
 			form["_EventName"] = "ERFR.";
 			form["vDYNAMICFILTERSOPERATOR1"] = "1";
-			// Operator 1 keeps names containing "ct", which matches acta.pdf but not plano.pdf.
+			// Operator 1 keeps names containing "ct", which matches acta.pdf but neither plano.pdf
+			// nor tabla.pdf.
 			form["vCATTRAMITESDUANEXOSNOMBRE1"] = "ct";
 			Assert.Equal(new[] { "2" }, Cells(web.Post(Url, form, page), "CATTRAMITESDUANEXOSID"));
 			// With operator 0 the same text keeps no annex.
 			form["vDYNAMICFILTERSOPERATOR1"] = "0";
 			Assert.Empty(Cells(web.Post(Url, form, page), "CATTRAMITESDUANEXOSID"));
+			// "ta" starts tabla.pdf and lies inside acta.pdf, so each operator keeps its own
+			// annexes and neither answer is an empty grid.
+			form["vCATTRAMITESDUANEXOSNOMBRE1"] = "ta";
+			Assert.Equal(new[] { "6" }, Cells(web.Post(Url, form, page), "CATTRAMITESDUANEXOSID"));
+			form["vDYNAMICFILTERSOPERATOR1"] = "1";
+			Assert.Equal(new[] { "2", "6" }, Cells(web.Post(Url, form, page), "CATTRAMITESDUANEXOSID"));
 			// A fresh GET form is used so the name filter does not carry into the order post.
 			form = page.Form();
-			// Ascending description puts "Acta constitutiva" (annex 2) before "Plano del predio"
-			// (annex 1).
+			// Ascending description reads "Acta constitutiva" (annex 2), "Memoria de calculo"
+			// (annex 6), "Plano del predio" (annex 1). Ordering by name or date would put annex 6
+			// last.
 			form["_GXUCEVENT"] = "DDO_CATTRAMITESDUANEXOSDESCRIPCION.ONOPTIONCLICKED;DDO_CATTRAMITESDUANEXOSDESCRIPCION_Activeeventkey=<#OrderASC#>";
 			Page sorted = web.Post(Url, form, page);
-			Assert.Equal(new[] { "2", "1" }, Cells(sorted, "CATTRAMITESDUANEXOSID"));
+			Assert.Equal(new[] { "2", "6", "1" }, Cells(sorted, "CATTRAMITESDUANEXOSID"));
+			Assert.Equal(new[] { "Acta constitutiva", "Memoria de calculo", "Plano del predio" }, Cells(sorted, "CATTRAMITESDUANEXOSDESCRIPCION"));
 			// Reposting the sorted page's form keeps the order.
-			Assert.Equal(new[] { "2", "1" }, Cells(web.Post(Url, sorted.Form(), sorted), "CATTRAMITESDUANEXOSID"));
+			Assert.Equal(new[] { "2", "6", "1" }, Cells(web.Post(Url, sorted.Form(), sorted), "CATTRAMITESDUANEXOSID"));
 		}
 
 		[Fact]
@@ -105,13 +120,16 @@
 			// An empty source and procedure 0 open the component on the two annexes seeded with
 			// empty keys, ids 3 and 4.
 			Page page = web.Get("landador.wctramiteanexos.aspx?,0");
+			Assert.Equal(new[] { "3", "4" }, Cells(page, "CATTRAMITESDUANEXOSID"));
 			Dictionary<string, string> form = page.Form();
 			form["_GXUCEVENT"] = "DDO_CATTRAMITESDUANEXOSFECHAREGISTRO.ONOPTIONCLICKED;DDO_CATTRAMITESDUANEXOSFECHAREGISTRO_Activeeventkey=<#Filter#>";
 			// The filter text uses the grid's day/month/year form and matches only annex 4's
-			// registration date.
-			form["DDO_CATTRAMITESDUANEXOSFECHAREGISTRO_Filteredtext_get"] = "02/02/2026";
+			// registration date, 2 March. Read as month/day/year it would be 3 February, the date
+			// of annex 3.
+			form["DDO_CATTRAMITESDUANEXOSFECHAREGISTRO_Filteredtext_get"] = "02/03/2026";
 			Page filtered = web.Post("landador.wctramiteanexos.aspx?,0", form, page);
 			Assert.Equal(new[] { "4" }, Cells(filtered, "CATTRAMITESDUANEXOSID"));
+			Assert.Equal(new[] { "02/03/2026" }, Cells(filtered, "CATTRAMITESDUANEXOSFECHAREGISTRO"));
 			// The export is requested with the filtered page so it reads that page's saved grid
 			// state.
 			Page csv = web.Get("landador.wctramiteanexosexportcsv.aspx", filtered);
